In the colour picker, a typed RGBA or hex value only takes effect once its box loses focus, so pressing Enter appears to do nothing. Enter should apply the typed colour at once, leave the cursor in the box, and trigger nothing outside the picker.

The constructor only calls InitializeComponent, so this class attaches no key handling to the text boxes. The step that turns R, G, _B and A into an RgbaColor, assigns SelectColor and refreshes TextHex sits at the end of TextBox_LostFocus, and the hex box has its own focus-loss handler, HexTextLostFocus. As the names say, both are tied to leaving a box. Someone who types a value and presses Enter sees no new colour until they click or tab elsewhere.

I want Enter to run the same code as leaving the box, so I route it to the two existing handlers instead of writing a second parser. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. One handler serves all five boxes: TextHex goes to HexTextLostFocus, the other four to TextBox_LostFocus. Shifting focus away on Enter would also trigger the update, but it would take the cursor from a user who is still trying values. I subscribe in the constructor, after InitializeComponent, when the named boxes exist.

Take boxes holding 255, 0, 0, 255 where the user changes the first to 128 and presses Enter. Today SelectColor keeps its previous brush. With the handler, R becomes 128, SelectColor gets the brush for 128, 0, 0, 255, and TextHex is rewritten to match. If the user types 12 and presses Tab, the new handler returns immediately and focus loss does the work as before. A value that focus loss refuses is probably refused on Enter in the same way, since the code is shared.

Marking Enter as handled matters, because otherwise it could also reach a default button in the hosting window. Leaving the box afterwards applies the same text again, so listeners may get a second, equal SelectColor notification, which is harmless. A test should pin down that Enter in an RGBA box and in TextHex each updates SelectColor while focus stays put, and that other keys change nothing and stay unhandled.

@@ -22,6 +22,13 @@
         public ColorPicker()
         {
             InitializeComponent();
+
+            // Enter applies a typed colour without having to leave the box first.
+            TextR.KeyDown += ColorText_KeyDown;
+            TextG.KeyDown += ColorText_KeyDown;
+            TextB.KeyDown += ColorText_KeyDown;
+            TextA.KeyDown += ColorText_KeyDown;
+            TextHex.KeyDown += ColorText_KeyDown;
         }
 
         #region 属性
@@ -188,6 +195,22 @@
         }
 
         /// <summary>
+        /// 文本框按下回车时立即应用输入的值
+        /// </summary>
+        private void ColorText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            if (sender == TextHex)
+                HexTextLostFocus(sender, e);
+            else
+                TextBox_LostFocus(sender, e);
+            // Keeps Enter from also reaching a default button of the hosting window.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// EX值失去焦点
         /// </summary>
         private void HexTextLostFocus(object sender, RoutedEventArgs e)
